The message screen's seed, gift and challenge tabs fill their grids only the first time each tab is opened. After that the cached grid is just shown again, so messages and challenges that reach Database.messageList or Database.challengeList later never appear until the scene is rebuilt. Reopening a tab should show every pending message of that type. Rows that already exist should stay as they are, and new rows should sort after them. The three tabs also repeat nearly the same row-building loop, so this behaviour should live in one place.

Today each of the three message tab coroutines has the same shape. It sets messageType_, swaps the three tab sprites, hides the other grids and toggles btnAcceptAll. Then it checks whether its cached grid field is null. If the field is null, it looks the grid up under messagePos, activates it, loads the row prefab and walks the database list. It skips entries of the wrong type and entries whose ullMsgIdx is already a key in MessageItem.gridMessage_ (or gridChallenge_ for challenges). For every other entry it adds a row named with a zero-padded counter and the requester's nickname. If the field is not null, the else branch only calls SetActive(true). The comment above the seed branch says this outright: after the first build the grid is shown "without re-reading Database.messageList".

That else branch is the gap. The grid becomes a snapshot of the database at the moment the tab was first opened. A gift that arrives while the player sits in the lobby is added to Database.messageList but never gets a row, even after the player leaves the message screen and comes back. The same holds for challenges. The menu already routes every message screen entry through these coroutines, switching on messageType_ in the screen setup code. So the tab coroutine is the natural point to bring the grid up to date.

The duplicate check is what makes a refresh cheap and safe. Each loop already skips messages whose ullMsgIdx is a key in the static row dictionary. The comment says this ensures "a message never gets a second row", which suggests MessageItem.Init registers the row there. If that is true, running the same loop again on a warm grid adds rows only for records that have none. I still need to confirm that Init really inserts into gridMessage_ and gridChallenge_. If it does not, every reopen would duplicate the whole list. A test should pin this down: open a tab twice with no database change, and the child count must be unchanged.

I don't want to paste the loop into the else branch of all three coroutines. That would raise the copies from three to six. Instead I'll pull the loop into two helpers. One walks Database.messageList.list.Values for a given MessageItem.MessageType and loads the 420_86_message_gift prefab. The other walks Database.challengeList.list, keeps entries with uiMsgType 2 and loads the challenge prefab. I can't fold these two into one generic method. The records are different types with different type fields, ucMsgType versus uiMsgType, and MessageItem.Init is called with each record type separately. Keeping two small helpers avoids guessing at those types. Each coroutine then does the same thing on every call: look the grid up if the field is null, activate it, and append the missing rows. The if/else disappears.

Numbering is the real design question. Rows are named string.Format("{0:0000}_{1}", idx++, nickname), and the grid probably sorts children by name. On a refresh the counter cannot restart at 1, or a new message would be named 0001_xyz and sort in among the existing rows. Using the child count plus one is also wrong. Rows removed when read messages are deleted would shrink the count, and the next number could then collide with a row that still exists. Destroy is also deferred until the end of the frame, so the count can be stale in the other direction. What I'll do instead is scan the grid's children, parse the first four characters of each name as an integer, and continue from the highest number found plus one. Children whose names are shorter than four characters or do not start with digits are ignored, so any non-row child the grid might carry is harmless.

Here is an example. Suppose the seed tab is first opened while Database.messageList holds two seed messages: idx 10 from abc and idx 11 from def. Both the present code and the new code produce 0001_abc and 0002_def, because an empty grid yields a starting number of 1. Later a seed message with idx 12 from ghi arrives, and the player opens the tab again. The present code only reactivates the grid, so it still shows two rows. The new code finds the highest prefix, 2, skips idx 10 and 11 through gridMessage_, and adds 0003_ghi at the end.

Now a second case. Suppose 0001_abc has been removed as read and the same new message arrives. The grid's children are 0002_def, plus possibly the not-yet-destroyed 0001_abc. The scan still starts at 3, so the new row is 0003_ghi and nothing collides. A count-based scheme would have produced 0002_ghi, next to 0002_def.

That removal case raises an edge I have to check rather than assume. If deleting read messages removes the row and its gridMessage_ entry but leaves the record in Database.messageList, a refresh would bring the read message back as a new row. Today that can't happen, because nothing rescans. So I need to check that MessageItem.DeleteReadMessage, or whatever server reply follows it, also drops the record from the database list. If it doesn't, the refresh has to skip read records too. A test should cover it: accept a message, reopen the tab, and expect no row for it.

Everything else in the coroutines stays exactly as it is. That covers the sprite names, the hiding of the other two grids, btnAcceptAll being on for seed and gift and off for challenge, SetActive(true) on the grid before any children are added, and the final yield on UI_Reposition. Since rows can now be added on any visit, the reposition call matters on every visit rather than only the first. It already runs every time, so the new rows get laid out without further work.

The prefab paths, the type filters (the Seed and Gift enum values cast to byte, and uiMsgType 2 for challenges), the name format and the 9999 ceiling of the four-digit padding all carry over unchanged into the helpers. A grid that somehow passed 9999 rows would produce five-digit names. Parsing only the first four characters would then read them as lower numbers. That limit already existed, and a message inbox will not get near it.

The file header comment currently says each coroutine builds rows only on first use and later just reactivates the grid. That becomes false for the message tabs, so I'll reword it. The gift send and request panels keep building their buddy tables once. I'm leaving them alone on purpose. GiftShopBuddyItem.grid_ is keyed by something I would have to infer, and the request rows have no visible registry. Giving them the same treatment needs a separate look. The comment over the seed branch, about not re-reading the database, goes away, and a note on numbering moves into the helper where the naming now happens.

Other files don't call these coroutines directly except through the messageType_ switch, and the helpers are private additions. The public fields messageGridSeed, messageGridGift and messageGridChallenge are still assigned on first use, exactly as before. Code such as DeleteReadMessage, which probably walks these grids through GameObjectLobby, sees the same objects.

For tests, I want to pin down six things. Opening a tab on an empty grid names rows from 0001 in database iteration order. Reopening with no new records adds nothing. Reopening after a new record of the matching type appends exactly one row, numbered one past the current maximum. A new record of another type does not touch this grid. The challenge tab still ignores entries whose uiMsgType is not 2. And switching between tabs does not move rows from one grid to another, since each helper only ever adds children to the grid it is given.

@@ -1,9 +1,11 @@
 /*
  * Caches the menu scene's UI objects and fills its message and gift panels. The view constructors
  * look up named children by path under a root GameObject once and keep them in fields, so later
- * code reuses those references instead of searching again. Each coroutine builds its grid rows
- * from Database records only on first use and later just reactivates the cached grid. Every
- * coroutine ends by waiting on UI_Reposition, and the gift panels then wait on Tween_In_Right.
+ * code reuses those references instead of searching again. Each coroutine looks its grid up on
+ * first use and later reactivates the cached grid. The message tabs then add rows for any Database
+ * records that have no row yet, so messages that arrive later show up on the next visit, while the
+ * gift panels build their buddy tables only once. Every coroutine ends by waiting on
+ * UI_Reposition, and the gift panels then wait on Tween_In_Right.
  * Each message tab sets messageType_ and swaps the tab sprites so that only its own grid stays
  * active.
  */
@@ -179,34 +181,12 @@
 			goLobby.messageGridChallenge.SetActive(false);
 		goLobby.messagePos.Get("btnAcceptAll").SetActive(true);
 
-		// Rows are built only the first time. After that the cached grid is shown again without
-		// re-reading Database.messageList.
-		if(goLobby.messageGridSeed == null) {
+		// The grid is looked up once. On every visit, rows are added for seed messages that
+		// have none yet, so messages that arrived since the last visit appear.
+		if(goLobby.messageGridSeed == null)
 			goLobby.messageGridSeed = goLobby.messagePos.Get("GridSeed");
-			goLobby.messageGridSeed.SetActive(true);
-			var idx = 1;
-			var messagePrefab = Resources.Load("UI/Grid/420_86_message_gift") as GameObject;
-			foreach(var message in Database.messageList.list.Values) {
-				if(message.ucMsgType != (byte)MessageItem.MessageType.Seed) continue;
-				// Messages whose ullMsgIdx is already a key in MessageItem.gridMessage_ are
-				// skipped, so a message never gets a second row.
-				if(MessageItem.gridMessage_ != null) {
-					if(MessageItem.gridMessage_.ContainsKey(message.ullMsgIdx)) {
-						continue;
-					}
-				}
-
-				var go = NGUITools.AddChild(goLobby.messageGridSeed, messagePrefab);
-				// idx goes up only when a row is added. For example, the first kept message from
-				// nickname abc is named 0001_abc. The zero padding keeps names in insertion order
-				// under string comparison up to 9999.
-				go.name = string.Format("{0:0000}_{1}", idx++, message.szReqNickName);
-				go.Add<MessageItem>().Init(message);
-			}
-		}
-		else {
-			goLobby.messageGridSeed.SetActive(true);
-		}
+		goLobby.messageGridSeed.SetActive(true);
+		AppendMessageRows(goLobby.messageGridSeed, MessageItem.MessageType.Seed);
 
 		// The coroutine does not finish until the reposition coroutine has finished.
 		yield return StartCoroutine(UI_Reposition(goLobby.messageGridSeed));
@@ -229,27 +209,10 @@
 
 		// The gift grid uses the same prefab and duplicate check as the seed grid. Only the
 		// MessageType filter and target grid differ.
-		if(goLobby.messageGridGift == null) {
+		if(goLobby.messageGridGift == null)
 			goLobby.messageGridGift = goLobby.messagePos.Get("GridGift");
-			goLobby.messageGridGift.SetActive(true);
-			var idx = 1;
-			var messagePrefab = Resources.Load("UI/Grid/420_86_message_gift") as GameObject;
-			foreach(var message in Database.messageList.list.Values) {
-				if(message.ucMsgType != (byte)MessageItem.MessageType.Gift) continue;
-				if(MessageItem.gridMessage_ != null) {
-					if(MessageItem.gridMessage_.ContainsKey(message.ullMsgIdx)) {
-						continue;
-					}
-				}
-
-				var go = NGUITools.AddChild(goLobby.messageGridGift, messagePrefab);
-				go.name = string.Format("{0:0000}_{1}", idx++, message.szReqNickName);
-				go.Add<MessageItem>().Init(message);
-			}
-		}
-		else {
-			goLobby.messageGridGift.SetActive(true);
-		}
+		goLobby.messageGridGift.SetActive(true);
+		AppendMessageRows(goLobby.messageGridGift, MessageItem.MessageType.Gift);
 		
 		yield return StartCoroutine(UI_Reposition(goLobby.messageGridGift));
 	}
@@ -271,29 +234,75 @@
 		// Accept-all is hidden only on this tab. The seed and gift tabs turn it back on.
 		goLobby.messagePos.Get("btnAcceptAll").SetActive(false);
 		
-		if(goLobby.messageGridChallenge == null) {
+		if(goLobby.messageGridChallenge == null)
 			goLobby.messageGridChallenge = goLobby.messagePos.Get("GridChallenge");
-			goLobby.messageGridChallenge.SetActive(true);
-			var idx = 1;
-			var messagePrefab = Resources.Load("UI/Grid/420_86_message_challenge") as GameObject;
-			foreach(var message in Database.challengeList.list) {
-				if(message.uiMsgType != 2) continue;
-				if(MessageItem.gridChallenge_ !=null) {
-					if(MessageItem.gridChallenge_.ContainsKey(message.ullMsgIdx)) {
-						continue;
-					}
-				}
-				
-				var go = NGUITools.AddChild(goLobby.messageGridChallenge, messagePrefab);
-				go.name = string.Format("{0:0000}_{1}", idx++, message.szReqNickName);
-				go.Add<MessageItem>().Init(message);
-			}
-		}
-		else {
-			goLobby.messageGridChallenge.SetActive(true);
-		}
+		goLobby.messageGridChallenge.SetActive(true);
+		AppendChallengeRows(goLobby.messageGridChallenge);
 		
 		yield return StartCoroutine(UI_Reposition(goLobby.messageGridChallenge));
+	}
+
+	/// <summary>
+	/// Adds a row to grid for every message of the given type in Database.messageList that has no
+	/// row yet. Messages whose ullMsgIdx is already a key in MessageItem.gridMessage_ are skipped,
+	/// so a message never gets a second row, however often the tab is opened.
+	/// </summary>
+	void AppendMessageRows(GameObject grid, MessageItem.MessageType type) {
+		var idx = NextMessageRowIndex(grid);
+		var messagePrefab = Resources.Load("UI/Grid/420_86_message_gift") as GameObject;
+		foreach(var message in Database.messageList.list.Values) {
+			if(message.ucMsgType != (byte)type) continue;
+			if(MessageItem.gridMessage_ != null) {
+				if(MessageItem.gridMessage_.ContainsKey(message.ullMsgIdx)) {
+					continue;
+				}
+			}
+
+			var go = NGUITools.AddChild(grid, messagePrefab);
+			// idx goes up only when a row is added. For example, the first kept message from
+			// nickname abc in an empty grid is named 0001_abc. The zero padding keeps names in
+			// insertion order under string comparison up to 9999.
+			go.name = string.Format("{0:0000}_{1}", idx++, message.szReqNickName);
+			go.Add<MessageItem>().Init(message);
+		}
+	}
+
+	/// <summary>
+	/// Adds a row to grid for every entry in Database.challengeList with uiMsgType 2 that has no
+	/// key in MessageItem.gridChallenge_ yet.
+	/// </summary>
+	void AppendChallengeRows(GameObject grid) {
+		var idx = NextMessageRowIndex(grid);
+		var messagePrefab = Resources.Load("UI/Grid/420_86_message_challenge") as GameObject;
+		foreach(var message in Database.challengeList.list) {
+			if(message.uiMsgType != 2) continue;
+			if(MessageItem.gridChallenge_ != null) {
+				if(MessageItem.gridChallenge_.ContainsKey(message.ullMsgIdx)) {
+					continue;
+				}
+			}
+
+			var go = NGUITools.AddChild(grid, messagePrefab);
+			go.name = string.Format("{0:0000}_{1}", idx++, message.szReqNickName);
+			go.Add<MessageItem>().Init(message);
+		}
+	}
+
+	/// <summary>
+	/// Returns one past the highest four-digit prefix among the grid's child names, or 1 if no
+	/// child starts with one. Rows added later therefore sort after the existing rows, even when
+	/// earlier rows have been removed. For example, children 0002_def and 0003_ghi give 4.
+	/// </summary>
+	int NextMessageRowIndex(GameObject grid) {
+		var next = 1;
+		foreach(Transform child in grid.transform) {
+			if(child.name.Length < 4) continue;
+			int number;
+			if(!int.TryParse(child.name.Substring(0, 4), out number)) continue;
+			if(number >= next)
+				next = number + 1;
+		}
+		return next;
 	}
 
 	/// <summary>
